Every test run leaves behind a fresh LethalPoppersTests-<guid> directory with its config file in the system temp folder, and nothing ever removes it. On a build machine or a developer box these piles of directories grow without limit. Each run should clean up its own directory when the process ends. Leftovers from runs that were killed before they could clean up should be cleared on a later run.

The static constructor of Host points Paths.ConfigPath at a new directory under Path.GetTempPath(), named "LethalPoppersTests-" plus a new Guid. It writes the .cfg file there and loads the plug-in over it. The Guid keeps runs apart, which is the point: every run starts from the same saved values. But nothing in Host ever deletes that directory. After fifty runs the temp folder holds fifty directories, each with its own config file. This is a leak in the helper's own setup, not in the plug-in.

The natural hook is AppDomain.CurrentDomain.ProcessExit. The class has no teardown of its own. It is a static holder that the tests reach through Host.NewRound, Host.Capture and Host.ConfigFile, and it is not an xunit fixture. Turning it into a collection fixture would touch every test class, so a process-exit handler fits it better. I capture the directory path in a local when the handler is registered rather than reading Paths.ConfigPath at exit. Other code could change that global later, and the handler must delete only what this run made.

ProcessExit does not run when the test host is killed or crashes, and those runs still leak. So before creating its own directory, the constructor sweeps Path.GetTempPath() for directories matching the same prefix. It removes those whose last write time is more than a day old. The age limit matters. Two test processes can run side by side, for example for two target frameworks. DisableTestParallelization only serialises tests inside one assembly run, so deleting every matching directory could pull the config out from under a live run. A day-old directory is certain to be abandoned. The prefix moves into a constant so the name that is created and the pattern that is swept cannot drift apart.

Deletion is best effort. The plug-in's config may still hold the file open at exit on some platforms, and another user's leftovers may not be ours to remove. Either case must not turn a passing run into a crash at shutdown or a failing type initializer. The shared delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. Nothing a caller sees changes. ConfigFile, LoadLog, NewRound, Capture and Stack behave exactly as before while the process lives, and the file still holds the same text when LoadTests reads it.

As an example, a temp folder holds a directory from a crashed run two days ago and one from a clean run an hour ago. Today, starting a run leaves three directories, and they stay there. With the change, the two-day-old one is deleted at start. The hour-old one is left, since it may belong to a live process. At exit this run's directory goes too, so apart from directories that could not be deleted, only recent ones remain.

@@ -19,12 +19,16 @@
 {
     internal static readonly string ConfigFile;
     internal static readonly string LoadLog;
+    private const string DirectoryPrefix = "LethalPoppersTests-";
     private static PoppersItem? bottle;
 
     static Host()
     {
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "LethalPoppersTests-" + Guid.NewGuid());
+        SweepStaleDirectories();
+        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), DirectoryPrefix + Guid.NewGuid());
         Directory.CreateDirectory(Paths.ConfigPath);
+        var directory = Paths.ConfigPath;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(directory);
         ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
         File.WriteAllText(ConfigFile, "[Item]\nMinValue = 300\nMaxValue = 100\nWeightPounds = 80\nSpawnRarity = 77\n"
             + "Moons = ExperimentationLevel, RendLevel\n");
@@ -61,6 +65,35 @@
         typeof(PoppersRegistry).GetField("grafted", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
     }
 
+    /// <summary>
+    /// Runs that were killed before ProcessExit leave their directories behind; clear those older than a day,
+    /// so that a run going on beside this one keeps its config.
+    /// </summary>
+    private static void SweepStaleDirectories()
+    {
+        foreach (var stale in Directory.GetDirectories(Path.GetTempPath(), DirectoryPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+            {
+                TryDelete(stale);
+            }
+        }
+    }
+
+    private static void TryDelete(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     internal static string Capture(Action action)
     {
         var writer = new StringWriter();
